The whitelist tool only takes input by typing or pasting into the hostname/IP box and then clicking a button. Pressing Enter in the box does nothing and Escape does not close the window. Addresses copied from logs or remote session lists often carry spaces, line breaks or several entries at once, and these end up in the box as they are. The tool should let Enter add the typed entry to the normal whitelist and Escape close the window. It should also offer one-click ways to paste a clean single entry from the clipboard and to clear the box.

The form is small. It has a title label, an explanatory label, and a group box. The group box holds a caption, a single-line text box (TextBox1) and three flat buttons: "Add to Service Mode Whitelist" (Button3), "Close" (Button2) and "Add to Whitelist" (Button1). Each button's click handler is wired through a property setter that unhooks the old instance and hooks the new one. That follows the same pattern the rest of the class uses. Nothing in InitializeComponent sets AcceptButton or CancelButton on the form, and no control handles keys. So the only way to act on what is typed is to reach for the mouse.

The first gap is that basic dialog convention is missing. A user types an address and presses Enter. TextBox1 is single-line, so the key falls to the form's dialog key processing. With no AcceptButton assigned, nothing happens. Escape behaves the same way. A whitelist tool is often used quickly, right after spotting a blocked address, and forcing a mouse trip for every entry is friction with no purpose. Assigning Button1 as AcceptButton and Button2 as CancelButton fixes this without touching any handler. Enter then performs the same click that the mouse does on "Add to Whitelist", and Escape performs the "Close" click.

I pick Button1 as the default action and not Button3 on purpose. Button3's Enabled state is driven by service mode, and tests flip it on explicitly before using it. So it is not always available and is clearly the secondary action. Enter should do the common, always-present thing. If Button3 happens to be disabled, nothing about Enter changes, because it never points at Button3.

The second gap is the input itself. Addresses usually arrive by copy and paste from event logs, firewall output or a connection list. Those sources carry surrounding whitespace and trailing line breaks, and sometimes several lines at once. A normal Ctrl+V into a single-line TextBox keeps the spaces. Depending on the source, it may also leave part of a multi-line selection in the box. The whitelisting code then receives that text as it is. A dedicated "Paste" button can normalise what it takes from the clipboard before it lands in the box. It trims the text, keeps only the first line, and trims that line again. A "Clear" button next to it empties the box and returns focus so the next entry can be typed at once.

I considered doing the cleaning inside Button1_Click and Button3_Click instead. Those handlers live elsewhere in the class, and both would need the same change, which touches behaviour callers and tests already depend on. Today a test sets TextBox1.Text and clicks, and what reaches the whitelist is exactly that text. I do not want to change that contract. A separate paste action adds a new path and leaves the existing one byte for byte as it is.

For placement, the group box is 549 wide. The text box sits at x 165, y 20, is 378 wide and 27 tall, so it ends at y 47. The button row starts at y 85. That leaves a band between 47 and 85 where two small buttons fit. I put "Paste" at (165, 52) and "Clear" at (261, 52), each 90 by 28. They line up under the left edge of the text box and stay well clear of the row below. They end at y 80, five pixels above the big buttons. They copy the existing buttons' FlatStyle.Flat and UseVisualStyleBackColor so they match the dark theme the form sets up. Their TabIndex values continue after Button3's 4, so the existing tab order does not shift.

The designer adds controls to a container in reverse order, so the new buttons go into GroupBox1.Controls ahead of Button3, in keeping with the existing sequence. The fields and properties follow the same shape as Button1 to Button3. Each field is private and marked AccessedThroughProperty. Each property is internal virtual, and its synchronized setter detaches and reattaches the click handler. The new handlers are named Button4_Click and Button5_Click, matching the naming of the others. I keep them in this part of the partial class so the feature stands on its own.

Clipboard access can fail. Another process may hold the clipboard open, and then Clipboard.ContainsText or GetText throws an ExternalException. A paste button that crashes the tool because some other program is busy would be worse than no button. So I wrap the two clipboard calls and simply return on that exception. That needs the System.Runtime.InteropServices import. I catch only that exception type and nothing broader. A clipboard with no text, such as an image or files, returns early as well, and the box keeps whatever it held.

Here is how the cleaning works on one example. The clipboard holds "  10.0.0.5\r\n10.0.0.6\r\n". Today, pasting with Ctrl+V puts the raw text in the box, leading spaces included, and the result depends on how the TextBox treats the line breaks. With the button, Trim gives "10.0.0.5\r\n10.0.0.6". IndexOfAny over '\r' and '\n' finds position 8. Substring(0, 8) gives "10.0.0.5", and TrimEnd leaves it unchanged. TextBox1 then reads "10.0.0.5", with focus in the box and the text selected, ready for Enter to add it.

A second example is a clipboard holding only "   \r\n". Trim reduces it to an empty string, and IndexOfAny returns -1. The length check then sees zero, and the handler returns without writing. I chose not to blank out a box the user may already have filled just because the clipboard held whitespace. A plain hostname such as "host-a.example" with no extra characters passes through unchanged.

The Clear button calls TextBox1.Clear and puts focus back on the box. Combined with Enter, adding several addresses in a row then needs only the keyboard and the clipboard. Clear does not touch the enabled state of any button. That matters because Button3's state is owned by the service-mode logic elsewhere, and I do not want a second place deciding it.

Some existing behaviour must hold. Constructing the form, setting TextBox1.Text, reading Button3.Enabled, setting it to true, and clicking Button1 or Button3 all keep working exactly as now. None of those members change signature or wiring, and PerformClick does not care about AcceptButton. Disposal still goes through the components container, and the new buttons sit in GroupBox1's Controls collection, so they are disposed with the form like the others. The form's size, minimum size and the positions of all existing controls stay the same.

A test should pin down three things. First, after construction the form's AcceptButton is Button1 and its CancelButton is Button2. Second, clicking "Clear" after setting TextBox1.Text leaves it empty. Third, the paste normalisation maps a multi-line, space-padded string to its first trimmed line and ignores an all-whitespace clipboard. The clipboard part needs an STA thread in the test runner, so it may be easier to test through a form running on such a thread. The rest can use the existing WithForm helper unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -56,6 +57,8 @@
 		Button2 = new System.Windows.Forms.Button();
 		Button3 = new System.Windows.Forms.Button();
 		Label3 = new System.Windows.Forms.Label();
+		Button4 = new System.Windows.Forms.Button();
+		Button5 = new System.Windows.Forms.Button();
 		GroupBox1.SuspendLayout();
 		SuspendLayout();
 		Label1.AutoSize = true;
@@ -69,6 +72,8 @@
 		Label1.Size = size;
 		Label1.TabIndex = 0;
 		Label1.Text = "Whitelist Tool\r\n";
+		GroupBox1.Controls.Add(Button5);
+		GroupBox1.Controls.Add(Button4);
 		GroupBox1.Controls.Add(Button3);
 		GroupBox1.Controls.Add(Button2);
 		GroupBox1.Controls.Add(Button1);
@@ -124,6 +129,24 @@
 		Button3.TabIndex = 4;
 		Button3.Text = "Add to Service Mode Whitelist";
 		Button3.UseVisualStyleBackColor = true;
+		Button4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		location = new System.Drawing.Point(165, 52);
+		Button4.Location = location;
+		Button4.Name = "Button4";
+		size = new System.Drawing.Size(90, 28);
+		Button4.Size = size;
+		Button4.TabIndex = 5;
+		Button4.Text = "Paste";
+		Button4.UseVisualStyleBackColor = true;
+		Button5.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		location = new System.Drawing.Point(261, 52);
+		Button5.Location = location;
+		Button5.Name = "Button5";
+		size = new System.Drawing.Size(90, 28);
+		Button5.Size = size;
+		Button5.TabIndex = 6;
+		Button5.Text = "Clear";
+		Button5.UseVisualStyleBackColor = true;
 		Label3.AutoSize = true;
 		location = new System.Drawing.Point(12, 33);
 		Label3.Location = location;
@@ -135,6 +158,8 @@
 		System.Drawing.SizeF sizeF = new System.Drawing.SizeF(8f, 19f);
 		AutoScaleDimensions = sizeF;
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		AcceptButton = Button1;
+		CancelButton = Button2;
 		BackColor = System.Drawing.Color.FromArgb(25, 25, 25);
 		size = new System.Drawing.Size(574, 280);
 		ClientSize = size;
@@ -304,4 +329,94 @@
 			_Label3 = value;
 		}
 	}
+
+	[AccessedThroughProperty("Button4")]
+	private Button _Button4;
+
+	[AccessedThroughProperty("Button5")]
+	private Button _Button5;
+
+	internal virtual Button Button4
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return _Button4;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[DebuggerNonUserCode]
+		set
+		{
+			EventHandler value2 = Button4_Click;
+			if (_Button4 != null)
+			{
+				_Button4.Click -= value2;
+			}
+			_Button4 = value;
+			if (_Button4 != null)
+			{
+				_Button4.Click += value2;
+			}
+		}
+	}
+
+	internal virtual Button Button5
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return _Button5;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[DebuggerNonUserCode]
+		set
+		{
+			EventHandler value2 = Button5_Click;
+			if (_Button5 != null)
+			{
+				_Button5.Click -= value2;
+			}
+			_Button5 = value;
+			if (_Button5 != null)
+			{
+				_Button5.Click += value2;
+			}
+		}
+	}
+
+	private void Button4_Click(object sender, EventArgs e)
+	{
+		string text;
+		try
+		{
+			if (!Clipboard.ContainsText())
+			{
+				return;
+			}
+			text = Clipboard.GetText();
+		}
+		catch (ExternalException)
+		{
+			return;
+		}
+		text = text.Trim();
+		int num = text.IndexOfAny(new char[2] { '\r', '\n' });
+		if (num >= 0)
+		{
+			text = text.Substring(0, num).TrimEnd();
+		}
+		if (text.Length == 0)
+		{
+			return;
+		}
+		TextBox1.Text = text;
+		TextBox1.Focus();
+		TextBox1.SelectAll();
+	}
+
+	private void Button5_Click(object sender, EventArgs e)
+	{
+		TextBox1.Clear();
+		TextBox1.Focus();
+	}
 }
